The mission tests check that Escape swaps the panels and that time stops a few frames later, but nothing checks what a pause is for. No case shows that a paused game really holds still. The tests never check that firing does nothing while paused, or that enemies, projectiles and the mission clock stop. They also never look at the pause flag itself during an ordinary pause. A pause that only swapped panels and set timeScale would pass every test today. I want cases for both the desktop and the Android runs that show paused play stays frozen and resumes cleanly.

The Escape test presses Escape and checks that PausedPanel and PauseMenu become active while Joystick and FireButton go inactive. It then checks that timeScale is still 1 after three frames and is 0 after three more. The click on GameController TogglePause brings timeScale back to 1 and restores the panels. That covers the visible side of pausing and nothing else. GameControllerNew.isPause is only checked in the hero-death test, where the point is that Escape is ignored. The ordinary case, where Escape sets the flag and TogglePause clears it, is never checked.

The larger gap is what happens during the pause. Each gameplay test runs unpaused. The fire test counts FireSound lines in the console and looks for impact clones. The patrol test reads the walker's x. The projectile test watches PlayerHealthGreen.myHealth and the life of the first EnemyBullet(Clone). The HUD test reads the clock label. Any of these could keep running under a pause that only swaps panels and sets timeScale, and no test would fail. I want one group of cases that reuses these same probes with the game paused.

First, the Escape test gains two assertions: isPause is true right after the key and false right after TogglePause. These fit the existing flow and need no new steps.

Next comes a new desktop case. It presses Escape and waits 6 frames, which the Escape test already shows is enough to reach timeScale 0. It then records the walker's x, aims at the Wall and holds LeftControl for 60 frames. Unpaused, that hold gives two FireSound lines and a Dirt(Clone). Paused, it should give zero sound matches and no Dirt, and the walker's x should be exactly the recorded value. I read x only after the six frames because the walker can still move while timeScale is 1. Exact float equality is safe here: with time stopped the walker should not move at all. Then TogglePause and the same 60-frame hold must produce Dirt(Clone) again, which shows the resume works and not only the freeze. Inactive FireButton during the pause probably explains the missing shots, but the test only pins down the outcome.

For projectiles, I copy the setup of the projectile test: find the first EnemyBullet(Clone) and move the soldier 3 units along x. Then I press Escape and wait 6 frames before reading health. Enemies fire from the very first frame, so reading health only once time has stopped keeps a stray early hit from making the test flaky. Asserting health is exactly 1000 would be fragile in the same way. After 296 more frames, 302 in all, I check that the first projectile still exists and health equals the recorded value. Unpaused, that same projectile is gone by frame 302. Paused, it should survive because its timed destruction runs on scaled time. I leave out the blood-screen check for the same reason as the health reading: a hit in the first few frames would show it legitimately.

For the clock, 120 unpaused frames show label "00:02", as the HUD test already relies on. The new case waits 120 frames, checks "00:02", then presses Escape, waits 300, clicks TogglePause and waits 1. At most about six scaled frames pass before time stops, plus one after resuming, so the clock should still read "00:02". If the pause let the clock run, 421 frames at about sixty a second would read "00:07". I assert that label is not drawn, so a clock that runs through the pause fails plainly and not just by chance.

The Android class needs its own case, since touches replace the fire key there. The class summary says a tap at (1100, 700) fires once. The new case aims at the Barrel and pauses through GameController TogglePause rather than Escape. A touch build has a pause button, and TogglePause is already the method behind it in the desktop test. It waits 6 frames and taps (1100, 700). No Metal(Clone) should appear. After a second TogglePause, the same tap should produce Metal(Clone). This assumes TogglePause pauses when called unpaused, which its name and its resume use strongly suggest. That still has to be checked against the controller.

I considered folding the paused checks into the existing tests, for example by pausing halfway through the fire test. That would tangle two behaviours in one case, and a failure would no longer say which one broke. Separate cases named for what they freeze keep the existing tests as they are and make failures easy to read. I also considered checking FireButton.counter while paused. But the counter's meaning is tied to the aircraft test, and the shot sound and impact clone are the observable results that already stand for firing.

Everything the new cases call is already in the file. That includes Run with key, wait, aim, hold, tap and click, plus Active, Drawn, Console, Regex, Soldier, Walker, GameObject.Find, PlayerHealthGreen.myHealth and GameControllerNew.isPause. No import or helper is needed. Step counts follow the file's convention that holds and waits are frames and about sixty make a second, and the comments say so where numbers appear.

The file header describes what the tests do, so it gets one sentence saying that several cases pause first and check that stopped time also stops firing, walking, projectile damage and the clock. The DeviceTests summary gets a sentence that no tap fires while paused. Both comments would otherwise be incomplete.

No existing assertion is dropped or loosened. The only change to an existing test is the pair of isPause assertions in the Escape case, and each runs at a point where the panels are already checked in the same state. The other cases are new.

@@ -2,7 +2,8 @@
  * Plays mission scene 2 through scripted aim, key, hold, tap, click and wait steps, then checks
  * active objects, drawn GUI lines, static game state and saved settings. Counts after hold and
  * wait are frames, and the test names treat about sixty of them as a second. A second class runs
- * the same scene as Android, where touches replace the fire key.
+ * the same scene as Android, where touches replace the fire key. Several cases pause first and
+ * check that stopped time also stops firing, walking, projectile damage and the mission clock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -154,6 +155,21 @@
 		Assert.True(Active("BloodScreen(Clone)"));
 		Run("wait 62");
 		Assert.False(first);
+	}
+
+	[Fact]
+	public void PausedTimeKeepsEnemyProjectilesFromHurtingOrExpiring()
+	{
+		// The same setup as the test above, but paused. Health is read once time has stopped, six
+		// frames after Escape, and 302 frames in all leave it unchanged with the first projectile
+		// still in place, well past the frame at which it is otherwise gone.
+		var first = GameObject.Find("EnemyBullet(Clone)");
+		Soldier.transform.position += new Vector3(3f, 0f, 0f);
+		Run("key Escape", "wait 6");
+		var health = PlayerHealthGreen.myHealth;
+		Run("wait 296");
+		Assert.True(first);
+		Assert.Equal(health, PlayerHealthGreen.myHealth);
 	}
 
 	[Fact]
@@ -215,11 +231,24 @@
 	}
 
 	[Fact]
+	public void TheMissionClockDoesNotRunWhilePaused()
+	{
+		// 120 frames show 00:02. A 300-frame pause adds at most the few frames before time stops,
+		// so one frame after resuming the clock still reads 00:02 and not the 00:07 of 421 frames.
+		Run("wait 120");
+		Assert.True(Drawn("label \"00:02\""));
+		Run("key Escape", "wait 300", "click GameController TogglePause", "wait 1");
+		Assert.True(Drawn("label \"00:02\""));
+		Assert.False(Drawn("label \"00:07\""));
+	}
+
+	[Fact]
 	public void EscapePausesStoppingTimeFiveFramesLaterAndThePauseButtonResumes()
 	{
 		// Escape swaps the panels at once, but timeScale stays 1 for three frames and reaches 0 by
 		// the sixth.
 		Run("key Escape");
+		Assert.True(GameControllerNew.isPause);
 		Assert.True(Active("PausedPanel"));
 		Assert.True(Active("PauseMenu"));
 		Assert.False(Active("Joystick"));
@@ -229,10 +258,28 @@
 		Run("wait 3");
 		Assert.Equal(0f, Time.timeScale);
 		Run("click GameController TogglePause");
+		Assert.False(GameControllerNew.isPause);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Active("PausedPanel"));
 		Assert.True(Active("Joystick"));
 		Assert.True(Active("FireButton"));
+	}
+
+	[Fact]
+	public void WhilePausedLeftControlFiresNothingAndTheWalkerStandsStill()
+	{
+		// Six frames after Escape time has stopped. Sixty held frames at the wall then give no shot
+		// sound and no impact, and the walker keeps its x exactly.
+		var console = Console();
+		Run("key Escape", "wait 6");
+		var x = Walker.transform.position.x;
+		Run("aim Wall", "hold LeftControl 60");
+		Assert.Equal(0, Regex.Matches(console.ToString(), "sound FireSound").Count);
+		Assert.False(Active("Dirt(Clone)"));
+		Assert.Equal(x, Walker.transform.position.x);
+		// After TogglePause the same hold hits the wall again.
+		Run("click GameController TogglePause", "hold LeftControl 60");
+		Assert.True(Active("Dirt(Clone)"));
 	}
 
 	[Fact]
@@ -325,7 +372,7 @@
 {
 	/// <summary>
 	/// As Android, neither held LeftControl nor a tap at (600, 700) fires. Each tap at (1100, 700)
-	/// fires once, so ten taps kill the rifle enemy.
+	/// fires once, so ten taps kill the rifle enemy. While the game is paused, no tap fires.
 	/// </summary>
 	public DeviceTests() : base(2, "Android") { }
 
@@ -343,4 +390,14 @@
 		Run("tap 1100 700");
 		Assert.False(Active("Marine_Troop_rifle_Static"));
 	}
+
+	[Fact]
+	public void TapsOnTheFireButtonDoNothingWhilePaused()
+	{
+		// TogglePause pauses here, as the pause button would on a device, and a second call resumes.
+		Run("aim Barrel", "click GameController TogglePause", "wait 6", "tap 1100 700");
+		Assert.False(Active("Metal(Clone)"));
+		Run("click GameController TogglePause", "tap 1100 700");
+		Assert.True(Active("Metal(Clone)"));
+	}
 }
